The dig and pour phases of HsNvWa0102Block are locked to an even split of the rounds. A derived block has no way to ask for, say, four digs and two pours. The growth steps also assume the split is exact: with five rounds the pile stops short of full size and the water rises past its final height. Let a derived block choose how many rounds are digs, and make both phases finish exactly at their end values for any split. Each phase keeps at least one round, and a single-round game is one dig. Games with an even round count must play as they do today.

The block plays in two phases, and the boundary between them is written as RoundCount / 2 wherever it is needed. Opera compares _currentCount against it to choose between digging and pouring, and the end of the dig branch compares against it again to switch every item to the ShaoZi tool. OnFirstInitItem uses the same half to size the growth steps. Nothing in these places can be adjusted, so a derived block that wants a longer dig phase would have to replace the whole sequence.

There is also a flaw in how the half is used. _delta is 1f / (RoundCount * 0.5f), a fractional half, while the water step divides by RoundCount / 2. RoundCount is most likely an int, in which case the second form drops the remainder. The two forms agree only for even counts. Worse, the water step divides by the number of digs, which equals the number of pours only when the rounds split evenly.

Take RoundCount 6 under the present lines. The boundary is 3, _delta is 1/3 and the water step is (0.285 - 0.236) / 3, about 0.0163. Three digs bring the pile to 1 and three pours bring the plane to 0.285, just as the comment in OnFirstInitItem says. This is the case the code is written for, and it has to come out identical.

Now take RoundCount 5. The boundary is 2, so there are two digs and three pours. _delta is 1 / 2.5, which is 0.4, so the pile ends at 0.8. The water step is 0.049 / 2, which is 0.0245, and three of those lift the plane by 0.0735 to 0.3095, well above the intended 0.285. Any option for an uneven split would hit the same mismatch, so the option and the step calculation have to be settled together.

I want the choice to be a number of rounds, not a share. A share needs rounding, and a value like 0.7 times ten rounds can land on either side of a whole number depending on float precision. A count says exactly what happens and reads naturally next to RoundCount. A protected virtual property, DigRoundCount, fits a class that already works through overrides, and it leaves the public surface alone.

Its default is Mathf.FloorToInt(RoundCount * 0.5f). For a whole round count that gives the same boundary as the integer halving: 3 for six rounds, 2 for five. So a block that overrides nothing keeps its number of digs and pours in every game of two or more rounds. What changes for odd counts is only the size of each step.

I read the property once, in OnFirstInitItem, and keep the result in _digRounds. The steps are computed there from RoundCount already, so the count is evidently usable at that point. Asking the property again during each answer would let an override change its mind mid-game, and then the boundary would no longer match the steps that were sized for it. One stored value keeps the branch choice, the tool switch and both steps in agreement.

The stored value is limited to between 1 and RoundCount - 1. A zero dig phase would need the tools switched before the first answer, because the switch happens when a finished round brings the count to the boundary; with a boundary of zero that moment never arrives. A zero pour phase would leave the water at its starting height and divide by zero when sizing its step. Both phases are the substance of this game, so keeping one round of each is a more honest rule than supporting halves that never play.

A single round cannot hold both phases, so one of them has to win. Today the boundary is 0 with integer halving, so the only answer goes straight to pouring with the ShaoZi switch never having run, and the water step is a float divided by zero. With the limit written as a Max around a Min, the lower bound wins whatever the override returns, and the single answer is a dig that grows the pile to full size. I prefer this to Mathf.Clamp, whose result with a lower bound above the upper one depends on the value passed in. The pour count gets its own floor of 1 so that the division stays finite in this case.

With those values the steps become 1f / _digRounds and the water range divided by the pour rounds. Five rounds by default give a pile step of 0.5 and a water step of 0.049 / 3, so two digs reach 1 and three pours reach 0.285. Six rounds with DigRoundCount overridden to 4 give steps of 0.25 and 0.0245, and both phases again finish on their end values. Six rounds with no override give 1/3 and about 0.0163, unchanged.

_digRounds is a float even though it holds a whole number. _currentCount is a float as well, and the stored boundary is compared with it and used as a divisor, so this avoids casts. Small whole numbers are exact in a float, which keeps the equality test that triggers the tool switch reliable.

The two branches of Opera end the same way: hide the tool with a zero scale, advance _currentCount and hand over to the base OnAnswerRight. Only the dig branch adds the switch test in between. I move this ending into one method, FinishRound, so the count and the boundary meet in one place. The test is harmless after a pour, because the count has already reached _digRounds before the pour starts and is past it once advanced. The order matters: the switch has to stay before the base call, as it is in the dig branch now, since the base may well set up the next round from there.

Several comments speak of halves: the summary at the top, the note above the branch in Opera and the one above the tool switch. Each of them becomes false as soon as a derived block picks another split, so they have to describe the dig rounds instead. The worked example in OnFirstInitItem is worth keeping for six rounds, with an uneven one beside it, because that is where the two divisors differ.

A check should pin down the default with six rounds, where the boundary is 3 and the steps are as today, and with five rounds, where the pile ends at 1 and the plane at 0.285. An override of 4 out of six should switch the tools after the fourth answer and not before. Overrides of 0 and of the full round count should still give one dig and one pour respectively, and a single-round game should play one dig. The remaining thing to confirm in the running game is that the longer phases look right on screen, since more digs mean smaller visible growth each time.

@@ -1,11 +1,12 @@
 /*
- * Runs a two-phase answer game: for the first half of the rounds each correct answer sends a
- * ChanZi tool from the item to a target point to dig, growing a pile, and for the second half a
- * ShaoZi tool scoops and pours, raising a water plane. Load fetches the ChanZi prefab and its
- * effect, AddItemWidget gives each item its own copies and ShaoZi node, and OnFirstInitItem
- * derives per-round growth steps from RoundCount. Opera is the coroutine for one correct answer;
- * _currentCount picks its branch and, at the halfway point, switches every item to the ShaoZi
- * tool.
+ * Runs a two-phase answer game: for the dig rounds each correct answer sends a ChanZi tool from
+ * the item to a target point to dig, growing a pile, and for the remaining rounds a ShaoZi tool
+ * scoops and pours, raising a water plane. DigRoundCount sets how many rounds are digs, half of
+ * them by default. Load fetches the ChanZi prefab and its effect, AddItemWidget gives each item
+ * its own copies and ShaoZi node, and OnFirstInitItem fixes the split and derives the growth step
+ * of each phase from it. Opera is the coroutine for one correct answer; _currentCount picks its
+ * branch. FinishRound closes every answer and, after the last dig, switches every item to the
+ * ShaoZi tool.
  */
 using System.Collections;
 using App.Main;
@@ -28,6 +29,16 @@
         /// </summary>
         readonly Vector2 _waterPlaneStartAndEnd = new Vector2(0.236f, 0.285f);
 
+        /// <summary>
+        /// Number of rounds played with the ChanZi tool before the items switch to the ShaoZi
+        /// tool. The default is half of the rounds, rounded down.
+        /// </summary>
+        /// <remarks>
+        /// Read once, when the first items are initialised. The value is limited so that each
+        /// phase keeps at least one round; a game with a single round is one dig.
+        /// </remarks>
+        protected virtual int DigRoundCount => Mathf.FloorToInt(RoundCount * 0.5f);
+
         Transform _holeBoom;
         Transform _waterBoom;
         Transform _shaDui;
@@ -43,7 +54,16 @@
         Transform _shaoZiPoint2;
 
         Transform _waterPlane;
+
+        /// <summary>
+        /// DigRoundCount after limiting; the pour phase starts once this many rounds are done.
+        /// </summary>
+        float _digRounds;
+
+        /// <summary>Pile scale gained by one dig.</summary>
         float _delta;
+
+        /// <summary>Local height the water plane gains from one pour.</summary>
         float _waterPlaneUpDelta;
 
         GameObject _itemPre;
@@ -120,11 +140,21 @@
         protected override void OnFirstInitItem()
         {
             base.OnFirstInitItem();
-            // With RoundCount 6, _delta is 1/3, so three digs grow the pile scale from 0 to 1, and
-            // _waterPlaneUpDelta is (0.285 - 0.236) / 3, about 0.0163, so three pours lift the
-            // plane from 0.236 to 0.285.
-            _delta = 1f / (RoundCount * 0.5f);
-            _waterPlaneUpDelta = (_waterPlaneStartAndEnd.y - _waterPlaneStartAndEnd.x) / (RoundCount / 2);
+            // Each phase keeps at least one round. The outer Max wins when there is only one round
+            // in total, which makes that round a dig.
+            _digRounds = Mathf.Max(1, Mathf.Min(DigRoundCount, RoundCount - 1));
+            // Never below 1, so the division stays finite when no round is left for pouring.
+            float pourRounds = Mathf.Max(1, RoundCount - _digRounds);
+
+            // Each step is divided by the rounds of its own phase, so both phases finish on their
+            // end values even when the split is uneven.
+            // With RoundCount 6 and 3 dig rounds, _delta is 1/3, so three digs grow the pile scale
+            // from 0 to 1, and _waterPlaneUpDelta is (0.285 - 0.236) / 3, about 0.0163, so three
+            // pours lift the plane from 0.236 to 0.285.
+            // With RoundCount 6 and 4 dig rounds, _delta is 0.25 and _waterPlaneUpDelta is
+            // (0.285 - 0.236) / 2, which is 0.0245.
+            _delta = 1f / _digRounds;
+            _waterPlaneUpDelta = (_waterPlaneStartAndEnd.y - _waterPlaneStartAndEnd.x) / pourRounds;
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
@@ -137,9 +167,9 @@
         IEnumerator Opera(HsNvWa0102ItemWidget item)
         {
             Vector3 target = _holeTarget.position;
-            // Once half the rounds are done, the answer runs the scoop-and-pour sequence instead
+            // Once all dig rounds are done, the answer runs the scoop-and-pour sequence instead
             // of the dig.
-            if (_currentCount >= RoundCount / 2)
+            if (_currentCount >= _digRounds)
             {
                 target = _waterTarget.position;
                 item.currentTran.DOScale(_shaoZiPoint1.localScale, 0.5f).SetLink(item.currentTran.gameObject);
@@ -164,11 +194,7 @@
                 yield return Coro.Wait(2);
                 EffectManager.HideHolders(item.TongEffect.name, item.TongEffect.gameObject);
                 yield return Coro.Wait(1);
-                // Zero scale hides the tool before the round count advances and the base takes
-                // over.
-                item.currentTran.localScale = Vector3.zero;
-                _currentCount++;
-                base.OnAnswerRight(item);
+                FinishRound(item);
             }
             else
             {
@@ -187,19 +213,39 @@
                 yield return Coro.Wait(0.5f);
                 item.ChanEffect.SetActive(false);
                 yield return Coro.Wait(0.48f);
-                item.currentTran.localScale = Vector3.zero;
-                _currentCount++;
-                // Exactly at the halfway count, every item switches to the ShaoZi tool for the
-                // rest of the game.
-                if (_currentCount == RoundCount / 2)
-                {
-                    for (int i = 0; i < Items.Length; i++)
-                    {
-                        ((HsNvWa0102ItemWidget)Items[i]).ShowShaoZi();
-                    }
-                }
-
-                base.OnAnswerRight(item);
+                FinishRound(item);
+            }
+        }
+
+        /// <summary>
+        /// Closes one correct answer of either phase: hides the tool, counts the round, changes
+        /// tools when the last dig is done and lets the base continue the game.
+        /// </summary>
+        void FinishRound(HsNvWa0102ItemWidget item)
+        {
+            // Zero scale hides the tool before the round count advances and the base takes
+            // over.
+            item.currentTran.localScale = Vector3.zero;
+            _currentCount++;
+
+            // True only after the last dig; every pour leaves the count above _digRounds. The
+            // switch comes before the base call so the next round already has the new tool.
+            if (_currentCount == _digRounds)
+            {
+                SwitchToShaoZi();
+            }
+
+            base.OnAnswerRight(item);
+        }
+
+        /// <summary>
+        /// Gives every item the ShaoZi tool for the rest of the game.
+        /// </summary>
+        void SwitchToShaoZi()
+        {
+            for (int i = 0; i < Items.Length; i++)
+            {
+                ((HsNvWa0102ItemWidget)Items[i]).ShowShaoZi();
             }
         }
 
